The staff detail page fails with an unhandled error when the "sid" value names no existing staff record. The query runs, but the page then reads the first row of an empty result. A sid made only of blanks also gets past the "not assigned yet" check and ends in the same error. The page should trim the sid before deciding whether it is empty. When no staff record matches, it should show a clear alert instead of crashing. People often reach this page from stale links or edited addresses, so this case needs handling.

Today `loaddata` takes `currentid` from `showRequest("sid")` and compares it with the empty string. If it is not empty, the method builds a query against `ph_staff`, doubling single quotes, and calls `myAccess.reDataSet1`. When that call returns true, the method reads `ds.Tables[0].Rows[0]` eleven times to fill the labels and text boxes. Nothing checks that the table has a row. `reDataSet1` probably returns true whenever the query itself runs. A sid that matches no record therefore gives an empty table, and the first `Rows[0]` access throws an IndexOutOfRangeException. The user sees a server error page instead of the alert this page normally uses.

The emptiness test is also stricter than it should be. `currentid.Equals("")` treats a sid of one or more spaces as a real id. That value goes into `where id='   '`, matches nothing and hits the same exception. Surrounding blanks on a real id, such as " 12 ", probably also fail to match the stored id. So that request crashes too, instead of showing the record or an alert.

Example one: sid "abc" where no staff has that id. Under the present lines the query succeeds, `Rows[0]` throws, and the request ends in an unhandled exception. Under the new lines the empty table is detected, `showAlert` tells the user the staff record cannot be found, and the method returns before touching any control. Example two: sid "   ". Today that value is not equal to "", so the query runs with three spaces and crashes the same way. After trimming it becomes "", and the existing "还未分配出去" alert appears, as it does for a missing sid.

I trim `currentid` on the line right after it is read, rather than only inside the `Equals` check. That way the query, and probably any other handler in this partial class that reuses `currentid`, sees the cleaned value. `showRequest` is called in the same way as before. If it could return null, the old `Equals` call would already have failed, so trimming adds no new failure.

For the missing row, the method could rely on `num` from `reDataSet1`, which probably holds a row count. Its meaning is defined elsewhere, though, and I would still have to check it. Testing `ds` for null, then `Tables.Count` and `Rows.Count`, depends only on the DataSet the method already indexes, so that is the safer test. The not-found case gets its own alert text, separate from the general "出错" message in the else branch. A missing record is a user-level situation, not a system fault, and the user should be told so. The else branch and its text stay as they are.

While touching the block, I take the first row once into a local `DataRow` and read the columns from it. Every assignment then clearly depends on the guard just above it, and the check and the reads cannot drift apart. The columns read and the controls they fill stay exactly the same: `BuMen` and `GangWei` still show `StaffBM2` and `StaffGW2`, and `BuMenId` still shows `StaffBM`. The existing comment about that mapping stays true and moves with the block. `System.Data` is already imported, so `DataRow` needs no new using.

A test should cover three cases. A sid that exists must fill every control as before. A sid that does not exist must raise the not-found alert and leave the controls untouched. A blank or all-space sid must raise the existing "not assigned" alert without running the query. A sid with leading or trailing spaces around a valid id should load that staff member's record.

@@ -30,6 +30,8 @@
         private void loaddata()
         {
             currentid =showRequest("sid");
+            // Surrounding blanks are dropped, so a sid made only of spaces counts as empty too.
+            currentid = currentid.Trim();
             // An empty sid stops loading with an alert, before any query is run.
             if (currentid.Equals(""))
             {
@@ -42,19 +44,27 @@
             int num;
             if (myAccess.reDataSet1(curr_sql, ref ds, out num))//查聘用职工表
             {
-                   Number.Text = ds.Tables[0].Rows[0]["id"].ToString();
-                   StaffId.Text = ds.Tables[0].Rows[0]["id"].ToString();
-                   StaffNumer.Text = ds.Tables[0].Rows[0]["StaffNumer"].ToString();
-                   XingMing.Text = ds.Tables[0].Rows[0]["StaffName"].ToString();
-                   XingBie.Text = ds.Tables[0].Rows[0]["StaffXB"].ToString();
-                   ShenFen.Text = ds.Tables[0].Rows[0]["StaffSF"].ToString();
+                   // A sid that matches no staff record leaves the table empty; tell the user
+                   // instead of reading a row that is not there.
+                   if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                   {
+                       showAlert("你要查看的员工不存在，请确认员工编号。");
+                       return;
+                   }
+                   DataRow row = ds.Tables[0].Rows[0];
+                   Number.Text = row["id"].ToString();
+                   StaffId.Text = row["id"].ToString();
+                   StaffNumer.Text = row["StaffNumer"].ToString();
+                   XingMing.Text = row["StaffName"].ToString();
+                   XingBie.Text = row["StaffXB"].ToString();
+                   ShenFen.Text = row["StaffSF"].ToString();
                    // BuMen and GangWei show the StaffBM2 and StaffGW2 columns, while BuMenId keeps
                    // the StaffBM value.
-                   BuMen.Text = ds.Tables[0].Rows[0]["StaffBM2"].ToString();
-                   BuMenId.Text = ds.Tables[0].Rows[0]["StaffBM"].ToString();
-                   GangWei.Text = ds.Tables[0].Rows[0]["StaffGW2"].ToString();
-                   ZhiWu.Text = ds.Tables[0].Rows[0]["StaffZW"].ToString();
-                   fujian.Text = ds.Tables[0].Rows[0]["fujian"].ToString();
+                   BuMen.Text = row["StaffBM2"].ToString();
+                   BuMenId.Text = row["StaffBM"].ToString();
+                   GangWei.Text = row["StaffGW2"].ToString();
+                   ZhiWu.Text = row["StaffZW"].ToString();
+                   fujian.Text = row["fujian"].ToString();
             }
             else
             {
